The card sorting parameter class is empty, even though its comment names it as the place that holds the drag menu's sort settings. Each screen has to pick a comparer itself. Only an ascending creation-time order exists, so "newest first" cannot be expressed. Cards with equal speed, or equal keys in general, come out in an arbitrary order because List.Sort is not stable, so the list can shuffle between refreshes. The class should remember the chosen key and direction, toggle them the way a menu button would, and sort a card list in a repeatable order.

`SordCardAttribute` is currently an empty class. Its summary says it belongs to the drag menu's listener and describes it as the card sorting parameters, but it carries no state and no behaviour. Three comparers are compiled in this part of the file: `SortCreateTimeAscendingComparer` and the two speed comparers. Everything else sits under `DUPLICATE_DEFINITIONS`, and the comment there says `CardSelect.cs` supplies the real ones. Any menu that wants to sort by creation time or speed therefore has to track the key and direction on its own and construct the right comparer each time.

Two gaps follow from this. The first is that creation time only sorts ascending. No descending comparer exists, so "newest first", probably the most natural default for a card inventory, has no comparer to use.

The second gap is stability. `List<T>.Sort` is an introspective sort and does not preserve the order of equal elements. The speed comparers return 0 whenever `waitTurn` matches, and many cards share a wait turn. Those cards come back in whatever order the sort leaves them, and that order can change when the list is rebuilt or its initial order shifts. In a scrolling menu this looks like cards swapping places for no reason.

I want the parameter class to own three things: the chosen key, the direction, and a sort that is repeatable. I will give it a nested enum with the two keys this file can actually serve, `CreateTime` and `Speed`. It will have public `key` and `ascending` fields, matching the file's plain style, a parameterless constructor plus one taking both values, and a `Select` method for menu buttons. Pressing the current key again flips the direction. Pressing a different key switches to it in ascending order. `CreateComparer` maps the state to a comparer, and `Sort(List<Card>)` sorts in place.

I deliberately limit the enum to the keys whose comparers are active here. Atk, hp, level and lead comparers exist in this file only inside the disabled block. Referencing them from here would depend on the names and behaviour of the versions elsewhere, which I would first have to check. Extending the enum later is cheap. Wiring it to comparers I cannot confirm is not.

For stability I considered two approaches. One is to give every comparer a tie-break chain. The other is to make the sort itself stable. The sort needs to be stable regardless, because no comparer can promise it never returns 0, and creation times can collide too. So `Sort` pairs each card with its current index in a `KeyValuePair<int, Card>`, sorts those pairs with the chosen comparer, and breaks any 0 by comparing indices. It then writes the cards back into the same list. This keeps the caller's list instance, which matters if a UI grid holds a reference to it. It uses only `System.Collections.Generic`, which is already imported, and an anonymous delegate in the same older C# style as the rest of the file.

I will still tighten the speed comparers. The summary above them admits they use the same key as the wait turn comparers, so ties are common. Relying only on the previous list order means the first ordering of a fresh list is still arbitrary. When `waitTurn` is equal, both speed comparers will fall back to `createTime`, oldest first, in both directions. I keep the fallback ascending in the descending comparer as well, so that flipping direction reorders the speed groups but not the cards inside a group. The summary above the speed comparers will describe this fallback, since it would otherwise no longer be complete.

Next to the ascending creation-time comparer I add a descending one. It mirrors the ascending version exactly by swapping the operands of `CompareTo`. This is the same pattern every ascending/descending pair in the file uses, and it keeps the general remark about ascending meaning "smaller first" true.

Here is a concrete example. Take two cards A and B with `waitTurn` 2 each, where B's `createTime` compares smaller than A's. Today `SortSpeedAscendingComparer.Compare(A, B)` returns 0, and their relative order after `List.Sort` is unspecified. With the new lines the `waitTurn` comparison still gives 0, so it falls through to `a.createTime.CompareTo(b.createTime)`, which is positive. B therefore always sorts before A, and the descending speed comparer gives the same result for this pair. A card with `waitTurn` 1 still comes before both in ascending order and after both in descending order, exactly as it does now.

For the menu state, a fresh `SordCardAttribute` starts at `CreateTime` ascending. Calling `Select(SortKey.CreateTime)` turns it into `CreateTime` descending, and `CreateComparer` then returns the new `SortCreateTimeDescendingComparer`. Calling `Select(SortKey.Speed)` after that gives `Speed` ascending.

On edge cases: `Sort` returns immediately for lists with fewer than two cards, so there is no allocation in the trivial case. I add no null guard for the list. A null list would throw on `Count`, just as `List.Sort` on a null reference throws today, and hiding that would mask a caller bug. `CreateComparer` uses a switch whose `default` branch handles `CreateTime`, so every path returns and an unexpected enum value falls back to creation time instead of returning null.

Callers of the existing comparers are affected only where the task calls for it. `SortCreateTimeAscendingComparer` is untouched. The speed comparers give the same sign as before whenever `waitTurn` differs and change only the 0 results. `GroupMain` sorts with `SortStarAndHpAtkDescendingComparer`, which in this file sits in the disabled block and probably comes from `CardSelect.cs`. Nothing here touches it, so that call compiles and sorts exactly as before. No names are renamed or removed.

A test should pin down four things. First, ties in speed come out in creation-time order in both directions. Second, `Sort` keeps the incoming order for two cards whose key and creation time are both equal. Third, `Select` flips direction on the same key and resets to ascending on a new key. Fourth, descending creation time is the exact reverse of ascending when no creation times repeat. A test should also check that `Sort` reorders the passed list itself rather than returning a copy.

@@ -6,9 +6,98 @@
 /// <summary>
 /// 拖动菜单界面监听事件
 /// 卡牌排序参数
+/// Holds the sort key and direction chosen in the drag menu, and sorts card lists by them.
 /// </summary>
 public class SordCardAttribute
 {
+    /// <summary>
+    /// The keys the menu can sort by.
+    /// </summary>
+    public enum SortKey
+    {
+        CreateTime,
+        Speed,
+    }
+
+    public SortKey key = SortKey.CreateTime;
+    public bool ascending = true;
+
+    public SordCardAttribute()
+    {
+    }
+
+    public SordCardAttribute(SortKey key, bool ascending)
+    {
+        this.key = key;
+        this.ascending = ascending;
+    }
+
+    /// <summary>
+    /// Called when a sort button in the menu is pressed. Pressing the current key again flips the
+    /// direction; pressing another key switches to it in ascending order.
+    /// </summary>
+    public void Select(SortKey newKey)
+    {
+        if (newKey == key)
+        {
+            ascending = !ascending;
+        }
+        else
+        {
+            key = newKey;
+            ascending = true;
+        }
+    }
+
+    public IComparer<Card> CreateComparer()
+    {
+        switch (key)
+        {
+            case SortKey.Speed:
+                if (ascending)
+                {
+                    return new SortSpeedAscendingComparer();
+                }
+                return new SortSpeedDescendingComparer();
+            default:
+                if (ascending)
+                {
+                    return new SortCreateTimeAscendingComparer();
+                }
+                return new SortCreateTimeDescendingComparer();
+        }
+    }
+
+    /// <summary>
+    /// Sorts the list in place. List.Sort alone is not stable, so cards the comparer calls equal
+    /// keep the order they had in the list before the sort.
+    /// </summary>
+    public void Sort(List<Card> cards)
+    {
+        if (cards.Count < 2)
+        {
+            return;
+        }
+        IComparer<Card> comparer = CreateComparer();
+        List<KeyValuePair<int, Card>> indexed = new List<KeyValuePair<int, Card>>(cards.Count);
+        for (int i = 0; i < cards.Count; i++)
+        {
+            indexed.Add(new KeyValuePair<int, Card>(i, cards[i]));
+        }
+        indexed.Sort(delegate(KeyValuePair<int, Card> x, KeyValuePair<int, Card> y)
+        {
+            int result = comparer.Compare(x.Value, y.Value);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.Key.CompareTo(y.Key);
+        });
+        for (int i = 0; i < indexed.Count; i++)
+        {
+            cards[i] = indexed[i].Value;
+        }
+    }
 }
 /// <summary>
 /// The comparers feed List.Sort; for ascending, the smaller value comes first.
@@ -20,6 +109,13 @@
         return a.createTime.CompareTo(b.createTime);
     }   
 }
+public class SortCreateTimeDescendingComparer : IComparer<Card>
+{
+    public int Compare(Card a, Card b)
+    {
+        return b.createTime.CompareTo(a.createTime);
+    }
+}
 #if DUPLICATE_DEFINITIONS // CardSelect.cs holds the fuller comparers the game builds
 public class SortAtkAscendingComparer : IComparer<Card>
 {
@@ -66,19 +162,31 @@
 #endif
 /// <summary>
 /// The speed comparers sort by waitTurn, the same key as the wait turn comparers.
+/// Cards with the same waitTurn fall back to createTime, oldest first in both directions,
+/// so equal speeds no longer come out in an arbitrary order.
 /// </summary>
 public class SortSpeedAscendingComparer : IComparer<Card> 
 {
     public int Compare(Card a, Card b)
     {
-        return a.waitTurn.CompareTo(b.waitTurn);
+        int result = a.waitTurn.CompareTo(b.waitTurn);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.createTime.CompareTo(b.createTime);
     }
 }
 public class SortSpeedDescendingComparer : IComparer<Card>
 {
     public int Compare(Card a, Card b)
     {
-        return b.waitTurn.CompareTo(a.waitTurn);
+        int result = b.waitTurn.CompareTo(a.waitTurn);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.createTime.CompareTo(b.createTime);
     }
 }
 #if DUPLICATE_DEFINITIONS // CardSelect.cs holds the fuller comparers the game builds
